The footer's back, save and next buttons only show or hide when their flags are set through the properties in code. When a page binds IsQuayLai, IsLuuLai or IsKeTiep to a view model, the stored value changes but the button stays as it was. The three flags should drive their buttons from bindings too, as IsBanVe already does.

Right now IsQuayLai, IsLuuLai and IsKeTiep are each backed by a bindable property made with the generic Create overload, and none of them has a property-changed callback. Visibility only follows when the CLR setter runs, because that setter calls SetValue and then assigns btnQuayLai, btnLuu or btnKeTiep's IsVisible directly. A binding never goes through the CLR setter; it calls SetValue on the bindable property. So with IsKeTiep bound to a view-model flag that turns true, GetValue(IsKeTiepProperty) returns true afterwards, yet btnKeTiep keeps whatever visibility it had. The comment inside IsQuayLai states this gap outright.

IsBanVe already shows the pattern that works with bindings: a property created with the non-generic Create overload, TwoWay by default, and a static callback that casts the bindable to the view and touches the named button. I follow the same shape for the other three. I switch each declaration to the non-generic overload with the property name as a string, typeof(bool), the declaring type, a default of false, BindingMode.TwoWay, and a propertyChanged callback. The callback casts, checks for null the way IsBanVePropertyChanged does, and sets its single button's IsVisible to the new bool. The property names, defaults and binding mode stay as they are, so existing XAML and code that sets these flags keeps working.

I keep the direct IsVisible assignment in each CLR setter. Callbacks fire only when the value actually changes, so without that line, setting IsLuuLai = false in code while it is still at its default false would no longer hide btnLuu, and today it does. Keeping both means the callback runs during SetValue and the setter then assigns the same value again, which is harmless. The comment in IsQuayLai's setter becomes false, so I rewrite it to say why the direct assignment is still there and that bound values now arrive through the callback. The interplay with IsBanVe stays as it is today. IsBanVe true still hides btnKeTiep. A later change of IsKeTiep to true, whether set in code or bound, shows it again.

Two examples. IsKeTiep is bound, and the source goes from false to true. Today the stored value becomes true while btnKeTiep's visibility stays as it was. With the callback, btnKeTiep.IsVisible becomes true. The second case is code that sets IsQuayLai = false when the value is already false. Before and after, the setter assigns btnQuayLai.IsVisible = false and no callback fires. The callbacks cannot run before InitializeComponent, because default values do not raise property-changed. Bindings and setters from the parent page apply only after the constructor has created the buttons.

A test should construct the view, apply each of the three properties through SetValue or a binding context switched from false to true and back, and check the matching button's IsVisible each time. It should also confirm that setting the CLR property to its current value still forces the button to that state.

@@ -14,21 +14,40 @@
     public partial class DKSC_ButtonFooterView : ContentView
     {
        
-        private static readonly BindableProperty IsQuayLaiProperty = BindableProperty.Create<DKSC_ButtonFooterView, Boolean>(w => w.IsQuayLai, false, BindingMode.TwoWay);
+        private static readonly BindableProperty IsQuayLaiProperty = BindableProperty.Create("IsQuayLai", typeof(bool), typeof(DKSC_ButtonFooterView), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsQuayLaiPropertyChanged);
+
+        private static void IsQuayLaiPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisView = (DKSC_ButtonFooterView)bindable;
+            if (thisView != null && newValue != null)
+            {
+                thisView.btnQuayLai.IsVisible = (bool)newValue;
+            }
+        }
        
 
         public bool IsQuayLai
         {
             get { return (bool)GetValue(IsQuayLaiProperty); }
-            // Visibility follows only when this CLR setter runs. A value applied straight through
-            // SetValue, as bindings do, updates the stored bool but leaves btnQuayLai as it was.
+            // Values applied straight through SetValue, as bindings do, reach btnQuayLai through
+            // IsQuayLaiPropertyChanged. The setter still assigns visibility itself so that setting
+            // the current value (for example the default false) also forces the button's state.
             set
             {
                 SetValue(IsQuayLaiProperty, value);
                 btnQuayLai.IsVisible = value;
             }
         }
-        private static readonly BindableProperty IsKeTiepProperty = BindableProperty.Create<DKSC_ButtonFooterView, Boolean>(w => w.IsKeTiep, false, BindingMode.TwoWay);
+        private static readonly BindableProperty IsKeTiepProperty = BindableProperty.Create("IsKeTiep", typeof(bool), typeof(DKSC_ButtonFooterView), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsKeTiepPropertyChanged);
+
+        private static void IsKeTiepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisView = (DKSC_ButtonFooterView)bindable;
+            if (thisView != null && newValue != null)
+            {
+                thisView.btnKeTiep.IsVisible = (bool)newValue;
+            }
+        }
         public static BindableProperty IsBanVeProperty = BindableProperty.Create("IsBanVe",typeof(bool),typeof(DKSC_ButtonFooterView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsBanVePropertyChanged);
 
         private static void IsBanVePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -46,7 +65,16 @@
                 }
             }
         }
-        private static readonly BindableProperty IsLuuLaiProperty = BindableProperty.Create<DKSC_ButtonFooterView, Boolean>(w => w.IsLuuLai, false, BindingMode.TwoWay);
+        private static readonly BindableProperty IsLuuLaiProperty = BindableProperty.Create("IsLuuLai", typeof(bool), typeof(DKSC_ButtonFooterView), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsLuuLaiPropertyChanged);
+
+        private static void IsLuuLaiPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisView = (DKSC_ButtonFooterView)bindable;
+            if (thisView != null && newValue != null)
+            {
+                thisView.btnLuu.IsVisible = (bool)newValue;
+            }
+        }
         public bool IsLuuLai
         {
             get { return (bool)GetValue(IsLuuLaiProperty); }
